The code that empties, shrinks, moves and appends to the native vectors repeats the same layout facts everywhere. Six cleanup routines each spell out the first, last and end-of-storage offsets, redo the capacity arithmetic and null the three slots by hand, and element sizes appear as bare numbers, often several times in one routine. A single mistyped offset or size would corrupt or misreport native memory without any compile error. Please have these routines share one description of the layout and the element sizes, and one way of giving storage back. Behaviour must stay exactly the same, and existing signatures must not change.

The routines I am about to rework all operate on the same shape: a vector that begins with three pointers, the first element at +0, the end of the used elements at +4 and the end of the allocation at +8. Nothing in the code says so in a form the compiler can check. Every routine casts its typed vector pointer to a byte pointer, adds 4 or 8, casts again and dereferences, so the meaning of a slot has to be worked out from its number each time.

The cleanup routines show the cost best. TidyCreateEntities, TidyEditorAttachPoints, TidyPointerVector, TidyJointDescriptions, TidyRigidBodyDescriptions and Tidy48ByteVector all end in the same sequence: compute the capacity from the end of storage, call Deallocate, then null three slots. That sequence exists six times, and the only real differences are the element size and whether something has to be destroyed first.

The size is the other weak spot. In TidyEditorAttachPoints the number 120 is the loop step, the divisor for the capacity and the size handed to Deallocate, and DestroyLastEditorAttachPoints uses it twice more. If one of those disagreed with the rest, the code would still compile and would either walk to a wrong address or report a wrong block size to the allocator. These are all raw pointers, so nothing would catch it before memory was already damaged.

My approach is a small private struct, VectorLayout, with explicit field offsets 0, 4 and 8 for First, Last and EndOfStorage, and a private ElementSize class that holds each element size once. A typed vector pointer is cast to VectorLayout once at the top of a routine, and from there on the code reads named fields. I choose explicit offsets over sequential layout because the offsets are the contract with the native objects, and I want them written down rather than derived.

I keep the typed vector structs in every signature. Replacing StringVector, AttachedEntityVector and the others with one common type would be shorter still, but it would reach into every caller and lose the distinction that stops someone from tidying a vector of joints as a vector of rigid bodies. The cast inside the routine gives the shared view without giving up that check at the boundary.

The common ending becomes ReleaseVectorStorage, which takes the layout and an element size, does nothing when First is null, and otherwise frees the whole capacity and nulls the three fields. The three vectors whose elements need no destruction, the pointers, the joint descriptions and the 48-byte elements, reduce to that one call. For the other three I keep the destruction loop in its own routine, since each calls a different destructor and the attach point one starts 4 bytes into the element. Passing a delegate into a generic loop would hide those differences behind an allocation or a cached field for little gain.

In those three I also keep the outer test on First, even though ReleaseVectorStorage tests it again. The present code skips the destruction loop entirely for a null first pointer, and I prefer to preserve that literally rather than depend on the last pointer also being null. I still read the last pointer once before the loop, as today, so the range to destroy is fixed before any destructor runs.

A worked case for TidyEditorAttachPoints: let first be 4096, last 4336 and end of storage 4576. Today the loop destroys the elements at 4096 and 4216, each through its attach point 4 bytes in, the capacity comes out as 480 / 120 = 4, and Deallocate receives 4096, 4 and 120. With the shared layout the loop visits the same two addresses, the helper computes the same 480 / 120, and the arguments are identical. Two used slots and four allocated ones remain distinct, which is the detail most easily broken here.

TidyPointerVector is the one place where the arithmetic is written differently, with a right shift by 2 in place of a division. For a span of 20 bytes the shift gives 5 and 20 / 4 gives 5, and the two agree for every non-negative span, which is the only kind a valid vector has. Its summary describes the shift, so that sentence has to change with the code or it would be false.

PushBackString deserves more than a change of notation. It has two branches that each contain the same fullness test and the same call to ReserveStrings, because the index of a value inside the vector must be taken before the storage can move. I can decide whether the value is one of the vector's own elements and take its index first, then do the fullness test once, and only then choose between the two ways of constructing the copy. The order that matters, index before growth and copy after it, is then visible from top to bottom.

To check that with numbers, take four 24-byte strings from 1000 to 1096 with end of storage also 1096, and push the string at 1072. Both versions find that it lies inside the range, compute index 72 / 24 = 3 and call ReserveStrings because the vector is full. If the storage moves to 5000, both copy from 5072 into the slot at 5096 and leave last at 5120. A value from outside the range takes the ConstructString path in both, again after the same growth check. I keep the null test on the slot in the own-element branch, since it is there today.

MoveAssignVector and MoveConstructVector share another repeated passage, copying three slots and zeroing the source. That becomes TakeVectorStorage, a struct copy followed by a reset of the source. The important difference between the two callers stays where it is: assignment first tidies the target and skips a vector moved onto itself, while construction overwrites the target without freeing anything. I do not put the tidy into the helper, because construction would then try to free whatever uninitialised fields happened to contain.

There are a few limits to respect. The layout only makes sense in a process with 4-byte pointers, but that is already true of offsets that step by 4, so I add no new restriction. The element sizes are unsigned constants, so count * ElementSize.EditorAttachPoint stays an unsigned product just as count * 120u is now. Both new types and both helpers are private to the class, so nothing outside gains a new dependency, and code that calls the existing routines, probably the destructors of the larger native objects, compiles unchanged.

Tests should pin the things a slip would break silently. Pushing one of a full vector's own strings must append an equal string and leave the earlier ones intact, and pushing an outside string must do the same. Dropping one of three attach points must leave two and keep the end of storage unchanged. Tidying a vector with spare capacity must leave all three pointers null, and a second tidy must do nothing. A move must leave the source empty and the target with the source's former pointers, while assigning a vector to itself must keep its elements.

@@ -20,6 +20,65 @@
 internal partial class Module1
 {
     /// <summary>
+    /// The three pointers every native vector starts with. First..Last are the constructed
+    /// elements and Last..EndOfStorage is unused capacity; all three are null when the vector owns
+    /// no storage.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private unsafe struct VectorLayout
+    {
+        [FieldOffset(0)]
+        internal byte* First;
+
+        [FieldOffset(4)]
+        internal byte* Last;
+
+        [FieldOffset(8)]
+        internal byte* EndOfStorage;
+    }
+
+    /// <summary>
+    /// Native sizes in bytes of the elements the vector helpers step over and free.
+    /// </summary>
+    private static class ElementSize
+    {
+        internal const uint Pointer = 4u;
+        internal const uint String = 24u;
+        internal const uint Block48 = 48u;
+        internal const uint CreateEntity = 48u;
+        internal const uint JointDescription = 52u;
+        internal const uint EditorAttachPoint = 120u;
+        internal const uint RigidBodyDescription = 204u;
+    }
+
+    /// <summary>
+    /// Frees the whole capacity, unused slots included, and nulls all three pointers. Elements are
+    /// not destroyed here; a caller whose elements need it does so first. With First null nothing
+    /// happens.
+    /// </summary>
+    private static unsafe void ReleaseVectorStorage(VectorLayout* storage, uint elementSize)
+    {
+        byte* first = storage->First;
+        if (first != null)
+        {
+            Deallocate(first, (uint)((storage->EndOfStorage - first) / elementSize), elementSize);
+            storage->First = null;
+            storage->Last = null;
+            storage->EndOfStorage = null;
+        }
+    }
+
+    /// <summary>
+    /// Hands the source's storage to target and leaves the source empty. Whatever target held is
+    /// overwritten without being freed.
+    /// </summary>
+    private static unsafe void TakeVectorStorage(VectorLayout* target, VectorLayout* source)
+    {
+        *target = *source;
+        *source = default(VectorLayout);
+    }
+
+    /// <summary>
     /// Appends a copy of value. When value lies inside the vector's own elements, its index is
     /// taken before ReserveStrings may move the storage, and the copy is then made from the element
     /// at that index in the current buffer, never from the old address. Elements are 24 bytes, so a
@@ -27,35 +86,29 @@
     /// </summary>
     internal static unsafe void PushBackString(StringVector* vector, StdString* value)
     {
-        StdString* last = *(StdString**)((byte*)vector + 4);
+        VectorLayout* storage = (VectorLayout*)vector;
+        byte* source = (byte*)value;
         // The test for first <= value < last decides whether value is one of the vector's own
-        // elements.
-        if (value < last && *(StdString**)vector <= value)
-        {
-            long index = ((byte*)value - *(byte**)vector) / 24;
-            // Storage is full when last equals end of storage; only then is ReserveStrings asked
-            // for one more slot.
-            if (last == *(StdString**)((byte*)vector + 8))
-            {
-                ReserveStrings(vector, 1u);
-            }
-            StdString* slot = *(StdString**)((byte*)vector + 4);
-            if (slot != null)
-            {
-                CopyConstructString(slot, (StdString*)(*(byte**)vector + index * 24));
-            }
-        }
-        else
-        {
-            if (last == *(StdString**)((byte*)vector + 8))
-            {
-                ReserveStrings(vector, 1u);
-            }
-            // The copy is built in place at last, with the vector as its allocator; last then
-            // moves up one 24-byte slot.
-            ConstructString((StringAllocator*)vector, *(StdString**)((byte*)vector + 4), value);
-        }
-        *(byte**)((byte*)vector + 4) += 24;
+        // elements; its index must be known before the storage can move.
+        bool ownElement = source < storage->Last && storage->First <= source;
+        long index = ownElement ? (source - storage->First) / ElementSize.String : 0L;
+        // Storage is full when last equals end of storage; only then is ReserveStrings asked for
+        // one more slot.
+        if (storage->Last == storage->EndOfStorage)
+        {
+            ReserveStrings(vector, 1u);
+        }
+        StdString* slot = (StdString*)storage->Last;
+        if (!ownElement)
+        {
+            // The copy is built in place at last, with the vector as its allocator.
+            ConstructString((StringAllocator*)vector, slot, value);
+        }
+        else if (slot != null)
+        {
+            CopyConstructString(slot, (StdString*)(storage->First + index * ElementSize.String));
+        }
+        storage->Last += ElementSize.String;
     }
 
     /// <summary>
@@ -78,19 +131,15 @@
     /// </summary>
     internal static unsafe void TidyCreateEntities(CreateEntityVector* vector)
     {
-        byte* first = *(byte**)vector;
-        if (first != null)
-        {
-            byte* last = *(byte**)((byte*)vector + 4);
-            for (byte* item = first; item != last; item += 48)
+        VectorLayout* storage = (VectorLayout*)vector;
+        if (storage->First != null)
+        {
+            byte* last = storage->Last;
+            for (byte* item = storage->First; item != last; item += ElementSize.CreateEntity)
             {
                 DestroyCreateEntity((GAME.CreateEntity*)item, 0u);
             }
-            first = *(byte**)vector;
-            Deallocate(first, (uint)((*(byte**)((byte*)vector + 8) - first) / 48), 48u);
-            *(byte**)vector = null;
-            *(byte**)((byte*)vector + 4) = null;
-            *(byte**)((byte*)vector + 8) = null;
+            ReleaseVectorStorage(storage, ElementSize.CreateEntity);
         }
     }
 
@@ -100,19 +149,15 @@
     /// </summary>
     internal static unsafe void TidyEditorAttachPoints(EditorAttachPointVector* vector)
     {
-        byte* first = *(byte**)vector;
-        if (first != null)
-        {
-            byte* last = *(byte**)((byte*)vector + 4);
-            for (byte* item = first; item != last; item += 120)
+        VectorLayout* storage = (VectorLayout*)vector;
+        if (storage->First != null)
+        {
+            byte* last = storage->Last;
+            for (byte* item = storage->First; item != last; item += ElementSize.EditorAttachPoint)
             {
                 DestroyAttachPoint((GAME.AttachPoint*)(item + 4));
             }
-            first = *(byte**)vector;
-            Deallocate(first, (uint)((*(byte**)((byte*)vector + 8) - first) / 120), 120u);
-            *(byte**)vector = null;
-            *(byte**)((byte*)vector + 4) = null;
-            *(byte**)((byte*)vector + 8) = null;
+            ReleaseVectorStorage(storage, ElementSize.EditorAttachPoint);
         }
     }
 
@@ -124,29 +169,23 @@
     /// </summary>
     internal static unsafe void DestroyLastEditorAttachPoints(EditorAttachPointVector* vector, uint count)
     {
-        byte* last = *(byte**)((byte*)vector + 4);
-        byte* newLast = last - count * 120u;
-        for (byte* item = newLast; item != last; item += 120)
+        VectorLayout* storage = (VectorLayout*)vector;
+        byte* last = storage->Last;
+        byte* newLast = last - count * ElementSize.EditorAttachPoint;
+        for (byte* item = newLast; item != last; item += ElementSize.EditorAttachPoint)
         {
             DestroyAttachPoint((GAME.AttachPoint*)(item + 4));
         }
-        *(byte**)((byte*)vector + 4) = newLast;
+        storage->Last = newLast;
     }
 
     /// <summary>
     /// Pointer elements have nothing to destroy, so only the storage is freed; its element count is
-    /// the byte span to end of storage shifted right by 2, one 4-byte pointer each.
+    /// the byte span to end of storage divided by 4, one 4-byte pointer each.
     /// </summary>
     internal static unsafe void TidyPointerVector(PointerVector* vector)
     {
-        byte* first = *(byte**)vector;
-        if (first != null)
-        {
-            Deallocate(first, (uint)((*(byte**)((byte*)vector + 8) - first) >> 2), 4u);
-            *(byte**)vector = null;
-            *(byte**)((byte*)vector + 4) = null;
-            *(byte**)((byte*)vector + 8) = null;
-        }
+        ReleaseVectorStorage((VectorLayout*)vector, ElementSize.Pointer);
     }
 
     /// <summary>
@@ -154,14 +193,7 @@
     /// </summary>
     internal static unsafe void TidyJointDescriptions(JointDescriptionVector* vector)
     {
-        byte* first = *(byte**)vector;
-        if (first != null)
-        {
-            Deallocate(first, (uint)((*(byte**)((byte*)vector + 8) - first) / 52), 52u);
-            *(byte**)vector = null;
-            *(byte**)((byte*)vector + 4) = null;
-            *(byte**)((byte*)vector + 8) = null;
-        }
+        ReleaseVectorStorage((VectorLayout*)vector, ElementSize.JointDescription);
     }
 
     /// <summary>
@@ -169,19 +201,15 @@
     /// </summary>
     internal static unsafe void TidyRigidBodyDescriptions(RigidBodyDescriptionVector* vector)
     {
-        byte* first = *(byte**)vector;
-        if (first != null)
-        {
-            byte* last = *(byte**)((byte*)vector + 4);
-            for (byte* item = first; item != last; item += 204)
+        VectorLayout* storage = (VectorLayout*)vector;
+        if (storage->First != null)
+        {
+            byte* last = storage->Last;
+            for (byte* item = storage->First; item != last; item += ElementSize.RigidBodyDescription)
             {
                 DestroyRigidBody((GAME.RigidBodyDescription*)item);
             }
-            first = *(byte**)vector;
-            Deallocate(first, (uint)((*(byte**)((byte*)vector + 8) - first) / 204), 204u);
-            *(byte**)vector = null;
-            *(byte**)((byte*)vector + 4) = null;
-            *(byte**)((byte*)vector + 8) = null;
+            ReleaseVectorStorage(storage, ElementSize.RigidBodyDescription);
         }
     }
 
@@ -285,12 +313,7 @@
         if (target != source)
         {
             TidyAttachedEntities(target);
-            *(int*)target = *(int*)source;
-            *(int*)((byte*)target + 4) = *(int*)((byte*)source + 4);
-            *(int*)((byte*)target + 8) = *(int*)((byte*)source + 8);
-            *(int*)source = 0;
-            *(int*)((byte*)source + 4) = 0;
-            *(int*)((byte*)source + 8) = 0;
+            TakeVectorStorage((VectorLayout*)target, (VectorLayout*)source);
         }
         return target;
     }
@@ -373,12 +396,7 @@
     /// </summary>
     internal static unsafe AttachedEntityVector* MoveConstructVector(AttachedEntityVector* target, AttachedEntityVector* source)
     {
-        *(int*)target = *(int*)source;
-        *(int*)((byte*)target + 4) = *(int*)((byte*)source + 4);
-        *(int*)((byte*)target + 8) = *(int*)((byte*)source + 8);
-        *(int*)source = 0;
-        *(int*)((byte*)source + 4) = 0;
-        *(int*)((byte*)source + 8) = 0;
+        TakeVectorStorage((VectorLayout*)target, (VectorLayout*)source);
         return target;
     }
 
@@ -1006,14 +1024,7 @@
     /// </summary>
     internal static unsafe void Tidy48ByteVector(Vector48* vector)
     {
-        byte* first = *(byte**)vector;
-        if (first != null)
-        {
-            Deallocate(first, (uint)((*(byte**)((byte*)vector + 8) - first) / 48), 48u);
-            *(byte**)vector = null;
-            *(byte**)((byte*)vector + 4) = null;
-            *(byte**)((byte*)vector + 8) = null;
-        }
+        ReleaseVectorStorage((VectorLayout*)vector, ElementSize.Block48);
     }
 
     /// <summary>
